A terminal in the after-sales list can get stuck when its remote task ends in an unusual way. If the leaf link drops during a connect, the button stays on "CancelConnect" and pressing it fails. A push cut off the same way leaves the terminal busy, and a cancel that ends in failure or completion leaves it refusing new work.

However a task ends or is lost, the terminal should become usable again: no leftover busy or cancelling state, no stale progress, and a connect button matching the real connection. A connect that throws should show the generic connect failure, and a disconnect that throws should offer disconnect again.

The trouble is that the end of a task is spread over many places, and each one resets a different part of the state. Four things have to agree when a task is gone: the `_task` field with its StateChanged subscription, the `Working` flag, the `_canceling` flag, and the pair of `ConnectMsg` and `ConnectCommand.Description`. Any path that forgets one of them leaves the terminal half alive, with nothing left that would put it right.

The clearest case is `OnLeafChanged`. When the flag is false it unsubscribes the task and sets `_task` to null, and that is all. The task was the only source of the reports that would have cleared `Working`, `_canceling` or the connecting label, so whatever they held at that moment stays.

Take a terminal that is connecting when the flag arrives as false. Under the present lines `_task` becomes null, `ConnectMsg` remains `ConnectingMessage` and the description remains "CancelConnect". Pressing the button to give up leads to `CancelConnect`, whose first line is `_task.StateChanged -= OnStateChanged`, and that dereferences null before the label is restored. Under the new lines the same event leaves `_task` null, `ConnectMsg` at `ConnectMessage` and the description at "Connect", so the next press starts a fresh attempt.

The cancelling flag has a similar hole. `HandleAbnormalStatus` sets `_canceling` on a Canceling report and only the Cancel branch clears it; the Failed branch and `HandleFinishStatus` do not. Suppose a user cancels a patch push just as it completes: Canceling arrives, then Finished with a `ProgressPercent` of 1. Today `Working` goes to false but `_canceling` stays true, and `Connect` returns early from then on. With the change the Finished report clears both flags. A Failed report after Canceling does the same.

One finish case has to be left alone. A `GetFileTask` can report Finished with `Percent` below 1, and the present code deliberately keeps `Working` true then. So at 0.5 I keep `_canceling` as well, because the transfer is evidently still going and the real Cancel report can still come. At 1 both are cleared.

I considered simply patching each path with the missing assignment. That is the smallest step, but it repeats the pattern that caused this: the next path would have to remember the same list again. Instead I want one method, `DropCurrentTask`, that detaches the task and clears both flags, and one method, `ShowIdleConnectState`, that returns the button to rest. Connecting, disconnecting, cancelling a connect, losing the terminal and losing the leaf link all go through the first.

`ShowIdleConnectState` picks the description from `_isConnected` rather than taking it as an argument. In the ordinary flows this gives the texts used now, "Disconnect" after a successful connect and "Connect" after a failed or cancelled one, provided the connected flag is written first. I therefore call `UpdateIsConnectedState` before it in `Reconnect`, `UpdateConnectMessage`, `ChangeToDisconnectStatus` and the finish handler. It also keeps the label truthful if a connect attempt fails on a terminal that is already connected.

Clearing flags is not enough if an old report can set them again. Today `HandleProgressStatus` sets `Working` to true after its dispatcher call returns, without checking whether the task was dropped in the meantime. A progress report waiting for the UI thread while the link goes down could thus mark the terminal busy after the reset. I put the staleness test from `OnStateChanged` into `IsStaleReport` and repeat it inside the dispatched action, through `DispatchReport`, so flags and UI properties change together or not at all. I keep the test on `TaskType` instead of object identity, because that is the rule in force and I have no reason to narrow it here.

Moving the flag writes onto the dispatcher should not be noticeable, since the current code already relies on `Invoke` finishing before its next statement, and the finish handler already clears `Working` there. The two consecutive dispatches for a `ConnectTask` on Cancel and Failed become one, with the assignments in the same order: Null first and then the task's own detail on Cancel, and the `ConnectFail` fallback still only when the message is empty.

For the leaf event I must not wipe too much. The current task is probably kept after it finishes, and a finished download may still be offering its folder. So I hide progress only if the terminal is working, cancelling, or still showing the cancel button; the last covers a transfer that has not reported yet. The connected flag is left as it is, because the event says nothing certain about the remote session. The task is still dropped without being cancelled, as today; that no transfer survives the lost link is probable but worth checking.

Exceptions are the other way a task ends without a report. `Connect` sets the connecting label and then awaits `Excute`; if that throws, nothing in the method resets the label. `Disconnect` has the same shape with `DisConnectingMessage`, which is worse because the toggle works only at rest. I catch, restore, and rethrow, so whoever handles the exception now still sees it. For a connect I also show `DetailType.ConnectFail`, the detail a failed attempt already falls back to.

Those handlers need a guard, since the world may have moved on during the await. The connect one acts only if `_task` is still that attempt and the label still says connecting, so a late exception from an abandoned attempt cannot disturb a newer one. The disconnect one acts only while `DisConnectingMessage` is displayed.

`OnTerminalDisconnect` awaits `task.Cancel()` against a terminal that has just gone away. If that throws, the reset below never runs and the exception escapes an async void method. I log it and carry on. Dropping the task afterwards also clears a `_canceling` that the cancel itself may have raised, and covers the `SendFileException` reason, where no cancel is sent at all. `UpdateProcessMessage` gets the same clearing for a terminal that goes offline mid-cancel. Subclasses such as SonoPostViewModel call that method and need no change, as no protected signature moves.

Tests should pin the sequences rather than the helpers: leaf false while connecting ends at "Connect" and a second connect is possible; leaf false while pushing clears `Working` and hides progress, while a finished download keeps its folder button; Canceling followed by Failed, or by Finished at 1, accepts a new connect, whereas a file task finished at 0.5 stays cancelling. A throwing `Excute` should be checked for both directions, and a progress report delivered after the drop should leave `Working` false.

@@ -72,8 +72,8 @@
         protected DetailType _taskDetailType;
         protected string _patchName;
         /// <summary>
-        /// True from a Canceling report until the Cancel report. While set, Connect and
-        /// PushSelectedPatch return early, and Disconnect only shows a hint.
+        /// True from a Canceling report until the task ends in any way or is dropped. While set,
+        /// Connect and PushSelectedPatch return early, and Disconnect only shows a hint.
         /// </summary>
         protected bool _canceling;
         private bool _selected;
@@ -447,9 +447,8 @@
                         var isCanceled = _task.TaskStatus.TaskStatus == Protocol.Infrastructures.TaskStatus.Cancel;
                         _platformManager.MainDispatcher.Invoke(() =>
                         {
-                            ConnectMsg = ConnectMessage;
-                            ConnectCommand.Description = "Disconnect";
                             UpdateIsConnectedState(true);
+                            ShowIdleConnectState();
                             OnTaskDetailTypeChanged();
                             if (!(_task is ConnectTask))
                             {
@@ -492,9 +491,8 @@
         {
             if (!IsOnline)
             {
-                ConnectMsg = ConnectMessage;
-                ConnectCommand.Description = "Connect";
                 UpdateIsConnectedState(false);
+                ShowIdleConnectState();
                 Selected = false;
             }
         }
@@ -510,6 +508,7 @@
             {
                 CancelCommand.IsVisible = false;
                 Working = false;
+                _canceling = false;
                 TaskDetailMessage = string.Empty;
                 ShowProcess = false;
                 OpenFolderCommand.IsVisible = false;
@@ -554,10 +553,39 @@
         }
 
         /// <summary>
+        /// Lets go of the current task, if there is one, without cancelling it. Once the task is
+        /// detached, none of its reports can clear Working or _canceling any more, so both are
+        /// cleared here.
+        /// </summary>
+        private void DropCurrentTask()
+        {
+            if (_task != null)
+            {
+                _task.StateChanged -= OnStateChanged;
+                _task = null;
+            }
+
+            _canceling = false;
+            Working = false;
+        }
+
+        /// <summary>
+        /// Returns the connect button to rest, neither connecting nor disconnecting. The button
+        /// offers the opposite of the real state, so _isConnected must be up to date before this
+        /// is called.
+        /// </summary>
+        private void ShowIdleConnectState()
+        {
+            ConnectMsg = ConnectMessage;
+            ConnectCommand.Description = _isConnected ? "Disconnect" : "Connect";
+        }
+
+        /// <summary>
         /// Replaces any previous task, moving the StateChanged subscription to a new ConnectTask.
         /// It sets the button to "CancelConnect" and ConnectMsg to connecting, so the IsConnected
         /// setter is inert meanwhile. The connect outcome arrives later through OnStateChanged, not
-        /// from the await.
+        /// from the await. Only an exception from Excute is turned into a failed connect here,
+        /// because no report follows it.
         /// </summary>
         private async global::System.Threading.Tasks.Task Connect()
         {
@@ -566,22 +594,36 @@
                 return;
             }
 
-            if (_task != null)
-            {
-                _task.StateChanged -= OnStateChanged;
-            }
-
-            _task = new ConnectTask(Terminal);
-            _task.StateChanged += OnStateChanged;
+            DropCurrentTask();
+            var task = new ConnectTask(Terminal);
+            task.StateChanged += OnStateChanged;
+            _task = task;
             ConnectCommand.Description = "CancelConnect";
             ConnectMsg = ConnectingMessage;
-            await _task.Excute();
+            try
+            {
+                await task.Excute();
+            }
+            catch
+            {
+                // An attempt that was cancelled, dropped or already reported has reset the button
+                // itself, and a newer attempt must not be disturbed.
+                if (ReferenceEquals(_task, task) && ConnectMsg == ConnectingMessage)
+                {
+                    DropCurrentTask();
+                    ShowIdleConnectState();
+                    TaskDetailType = DetailType.ConnectFail;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
         /// Refuses with a translated hint, formatted with DisplayName, while cancelling or working.
         /// The DisconnectTask is not subscribed to StateChanged, so its reports are not handled.
-        /// Instead, the UI is reset directly once Excute completes.
+        /// Instead, the UI is reset directly once Excute completes. If Excute throws, the button
+        /// goes back to rest so that the disconnect can be tried again.
         /// </summary>
         private async global::System.Threading.Tasks.Task Disconnect()
         {
@@ -599,14 +641,24 @@
                 return;
             }
 
-            if (_task != null)
-            {
-                _task.StateChanged -= OnStateChanged;
-            }
-
-            _task = new DisconnectTask(Terminal);
+            DropCurrentTask();
+            var task = new DisconnectTask(Terminal);
+            _task = task;
             ConnectMsg = DisConnectingMessage;
-            await _task.Excute();
+            try
+            {
+                await task.Excute();
+            }
+            catch
+            {
+                if (ConnectMsg == DisConnectingMessage)
+                {
+                    ShowIdleConnectState();
+                }
+
+                throw;
+            }
+
             ChangeToDisconnectStatus();
             TaskDetailType = DetailType.Null;
         }
@@ -627,12 +679,19 @@
                 {
                     if (args.Type != DisconnectType.SendFileException)
                     {
-                        await task.Cancel();
+                        try
+                        {
+                            await task.Cancel();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The terminal is already gone, so the reset below must still happen.
+                            Logger.WriteLineError($"Cancel task after disconnect error:{ex}");
+                        }
                     }
 
                     task.StateChanged -= OnStateChanged;
-                    _task = null;
-                    Working = false;
+                    DropCurrentTask();
                 }
 
                 _platformManager.MainDispatcher.Invoke(
@@ -674,9 +733,7 @@
         private void ChangeToDisconnectStatus()
         {
             UpdateIsConnectedState(false);
-            ShowProcess = false;
-            ConnectMsg = ConnectMessage;
-            ConnectCommand.Description = "Connect";
+            ShowIdleConnectState();
             CancelCommand.IsVisible = false;
             ShowProcess = false;
             if (OpenFolderCommand.IsVisible)
@@ -736,16 +793,13 @@
         }
 
         /// <summary>
-        /// Relies on the _task assigned by Connect. The task itself is not cancelled, only
-        /// detached. Any later events it raises fail the _task check in OnStateChanged and are
-        /// ignored.
+        /// Gives up the pending connect. The task itself is not cancelled, only detached. Any later
+        /// events it raises fail the _task check in OnStateChanged and are ignored.
         /// </summary>
         private void CancelConnect()
         {
-            _task.StateChanged -= OnStateChanged;
-            ConnectCommand.Description = "Connect";
-            ConnectMsg = ConnectMessage;
-            _task = null;
+            DropCurrentTask();
+            ShowIdleConnectState();
         }
 
         /// <summary>
@@ -800,48 +854,65 @@
         protected void OnStateChanged(object sender, EventArgs e)
         {
             var task = (RmTask)sender;
-            if (_task == null || task.TaskType != _task.TaskType)
+            if (IsStaleReport(task))
             {
                 return;
             }
 
             var state = task.TaskStatus;
-            HandleAbnormalStatus(state);
+            HandleAbnormalStatus(state, task);
             HandleProgressStatus(state, task);
             HandleFinishStatus(state, task);
         }
 
-        /// <summary>
-        /// On Finished, a ConnectTask whose detail is ConnectFailConnected leaves the terminal
-        /// disconnected. Otherwise the terminal is marked connected and registered with the
+        private bool IsStaleReport(RmTask task)
+        {
+            return _task == null || task.TaskType != _task.TaskType;
+        }
+
+        /// <summary>
+        /// Applies a report on the main dispatcher. The current task can be dropped while the
+        /// report waits for the UI thread, so staleness is checked again there. Otherwise a late
+        /// report could set Working or _canceling with no task left to clear them.
+        /// </summary>
+        private void DispatchReport(RmTask task, Action update)
+        {
+            _platformManager.MainDispatcher.Invoke(
+                () =>
+                {
+                    if (!IsStaleReport(task))
+                    {
+                        update();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// On Finished, a ConnectTask whose detail is ConnectFailConnected only returns the connect
+        /// button to rest. Otherwise the terminal is marked connected and registered with the
         /// manager. A PushPatchTask always stops Working. A GetFileTask stops Working only once
-        /// Percent reaches 1. The detail type is assigned last, so OnTaskDetailTypeChanged sees the
-        /// final state.
+        /// Percent reaches 1. A cancel that came too late to stop the task ends with it. The detail
+        /// type is assigned last, so OnTaskDetailTypeChanged sees the final state.
         /// </summary>
         private void HandleFinishStatus(TaskStatusInfo state, RmTask task)
         {
-            if (_task == null)
-            {
-                return;
-            }
-
             if (state.TaskStatus == Protocol.Infrastructures.TaskStatus.Finished)
             {
-                _platformManager.MainDispatcher.Invoke(
+                DispatchReport(
+                    task,
                     () =>
                     {
                         if (_task is ConnectTask)
                         {
-                            if (state.DetailType == DetailType.ConnectFailConnected)
-                            {
-                                ConnectMsg = ConnectMessage;
-                                ConnectCommand.Description = "Connect";
-                            }
-                            else
+                            var connected = state.DetailType != DetailType.ConnectFailConnected;
+                            if (connected)
                             {
                                 UpdateIsConnectedState(true);
-                                ConnectMsg = ConnectMessage;
-                                ConnectCommand.Description = "Disconnect";
+                            }
+
+                            ShowIdleConnectState();
+                            if (connected)
+                            {
                                 _remoteManagementManager.UpdateConnectTerminal(Terminal.Id, true);
                             }
                         }
@@ -861,141 +932,162 @@
                             }
                         }
 
+                        // A GetFileTask below 1 is still running, so its cancel is still pending.
+                        if (!(_task is GetFileTask) || Percent >= FinishProcess)
+                        {
+                            _canceling = false;
+                        }
+
                         TaskDetailType = state.DetailType;
                     });
             }
         }
 
         /// <summary>
-        /// Percent and the detail type are updated on the UI thread. Working is set here directly,
-        /// which registers the terminal as busy with the manager.
+        /// Percent, the detail type and Working are updated together on the UI thread. Setting
+        /// Working registers the terminal as busy with the manager.
         /// </summary>
         private void HandleProgressStatus(TaskStatusInfo state, RmTask task)
         {
             if (state.TaskStatus == Protocol.Infrastructures.TaskStatus.Progressing)
             {
-                _platformManager.MainDispatcher.Invoke(
+                DispatchReport(
+                    task,
                     () =>
                     {
                         Percent = task.ProgressPercent;
                         TaskDetailType = state.DetailType;
+                        Working = true;
                     });
-                Working = true;
-            }
-        }
-
-        /// <summary>
-        /// Canceling sets the flag and hides the cancel button. Cancel clears the flags and hides
-        /// progress. Failed stops Working and hides cancel. For a ConnectTask, both Cancel and
-        /// Failed also return the connect button to idle.
-        /// </summary>
-        private void HandleAbnormalStatus(TaskStatusInfo state)
-        {
-            if (_task == null)
-            {
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Canceling sets the flag and hides the cancel button. Cancel and Failed end the task, so
+        /// both clear Working and _canceling.
+        /// </summary>
+        private void HandleAbnormalStatus(TaskStatusInfo state, RmTask task)
+        {
             if (state.TaskStatus == Protocol.Infrastructures.TaskStatus.Canceling)
             {
-                _canceling = true;
-                _platformManager.MainDispatcher.Invoke(
+                DispatchReport(
+                    task,
                     () =>
                     {
+                        _canceling = true;
                         CancelCommand.IsVisible = false;
                         TaskDetailType = DetailType.TaskCanceling;
                     });
             }
             else if (state.TaskStatus == Protocol.Infrastructures.TaskStatus.Cancel)
             {
-                Working = false;
-                _canceling = false;
-                _isTaskCancelled = true;
-                _platformManager.MainDispatcher.Invoke(
-                    () =>
+                DispatchReport(task, () => ShowTaskCancelled(state));
+            }
+            else if (state.TaskStatus == Protocol.Infrastructures.TaskStatus.Failed)
+            {
+                DispatchReport(task, () => ShowTaskFailed(state));
+            }
+        }
+
+        /// <summary>
+        /// Hides progress. A ConnectTask also returns the connect button to rest.
+        /// </summary>
+        private void ShowTaskCancelled(TaskStatusInfo state)
+        {
+            Working = false;
+            _canceling = false;
+            _isTaskCancelled = true;
+            TaskDetailType = DetailType.Null;
+            ShowProcess = false;
+            OpenFolderCommand.IsVisible = false;
+
+            // For a ConnectTask the task's own detail type replaces the Null just set.
+            if (_task is ConnectTask)
+            {
+                TaskDetailType = state.DetailType;
+                ShowIdleConnectState();
+            }
+        }
+
+        /// <summary>
+        /// Hides the cancel button. A ConnectTask also returns the connect button to rest.
+        /// </summary>
+        private void ShowTaskFailed(TaskStatusInfo state)
+        {
+            Working = false;
+            _canceling = false;
+            TaskDetailType = state.DetailType;
+            CancelCommand.IsVisible = false;
+
+            if (_task is ConnectTask)
+            {
+                // Goes through the setter, which changes nothing unless ConnectMsg already equals
+                // ConnectMessage.
+                IsConnected = false;
+
+                // Falls back to the generic ConnectFail detail when the detail type just set left
+                // TaskDetailMessage empty.
+                if (string.IsNullOrEmpty(TaskDetailMessage))
+                {
+                    TaskDetailType = DetailType.ConnectFail;
+                }
+
+                ShowIdleConnectState();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the manager's set of busy terminals in step with Working.
+        /// </summary>
+        private void OnWorkingChanged()
+        {
+            if (_working)
+            {
+                _remoteManagementManager.AddOrUpdateWorkTerminal(Terminal);
+            }
+            else
+            {
+                _remoteManagementManager.DeleteWorkTerminal(Terminal);
+            }
+        }
+
+        /// <summary>
+        /// When the flag is false, the current task is dropped without being cancelled. Any later
+        /// reports it sends are ignored by OnStateChanged, so the UI of a task that was still
+        /// running is reset here. The result of a finished task stays on display, and so does the
+        /// connected state.
+        /// </summary>
+        private void OnLeafChanged(object sender, bool e)
+        {
+            if (e || _task == null)
+            {
+                return;
+            }
+
+            _platformManager.MainDispatcher.Invoke(
+                () =>
+                {
+                    // The cancel button also reveals a transfer that has not reported progress yet.
+                    var interrupted = Working || _canceling || CancelCommand.IsVisible;
+                    var connecting = ConnectMsg == ConnectingMessage;
+                    DropCurrentTask();
+
+                    if (interrupted)
+                    {
+                        CancelCommand.IsVisible = false;
+                        ShowProcess = false;
+                    }
+
+                    if (connecting)
+                    {
+                        ShowIdleConnectState();
+                    }
+
+                    if (interrupted || connecting)
                     {
                         TaskDetailType = DetailType.Null;
-                        ShowProcess = false;
-                        OpenFolderCommand.IsVisible = false;
-                    });
-
-                // This dispatch runs after the one above, so for a ConnectTask the task's own
-                // detail type replaces the Null just set.
-                if (_task is ConnectTask)
-                {
-                    _platformManager.MainDispatcher.Invoke(
-                        () =>
-                        {
-                            TaskDetailType = state.DetailType;
-                            ConnectMsg = ConnectMessage;
-                            ConnectCommand.Description = "Connect";
-                        });
-                }
-            }
-            else if (state.TaskStatus == Protocol.Infrastructures.TaskStatus.Failed)
-            {
-                Working = false;
-                _platformManager.MainDispatcher.Invoke(
-                    () =>
-                    {
-                        TaskDetailType = state.DetailType;
-
-                        CancelCommand.IsVisible = false;
-                    });
-
-                if (_task is ConnectTask)
-                {
-                    _platformManager.MainDispatcher.Invoke(
-                        () =>
-                        {
-                            // Goes through the setter, which changes nothing unless ConnectMsg
-                            // already equals ConnectMessage.
-                            IsConnected = false;
-
-                            // Falls back to the generic ConnectFail detail when the detail type
-                            // just set left TaskDetailMessage empty.
-                            if (string.IsNullOrEmpty(TaskDetailMessage))
-                            {
-                                TaskDetailType = DetailType.ConnectFail;
-                            }
-
-                            ConnectMsg = ConnectMessage;
-                            ConnectCommand.Description = "Connect";
-                        });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the manager's set of busy terminals in step with Working.
-        /// </summary>
-        private void OnWorkingChanged()
-        {
-            if (_working)
-            {
-                _remoteManagementManager.AddOrUpdateWorkTerminal(Terminal);
-            }
-            else
-            {
-                _remoteManagementManager.DeleteWorkTerminal(Terminal);
-            }
-        }
-
-        /// <summary>
-        /// When the flag is false, the current task is dropped without being cancelled. Any later
-        /// reports it sends are ignored by OnStateChanged.
-        /// </summary>
-        private void OnLeafChanged(object sender, bool e)
-        {
-            if (!e)
-            {
-                if (_task != null)
-                {
-                    _task.StateChanged -= OnStateChanged;
-                }
-
-                _task = null;
-            }
+                    }
+                });
         }
 
         /// <summary>
